A status entry records when it ends but not how long it was meant to last. A display can count down seconds, yet it cannot show how much of a root or slow is used up. Let each entry report its time left and the share of its duration that is left. Writing the same status again without prolonging it must not make it look fresh. Expiry stays as it is.

An Entry carries end and nothing about when it began. Put looks the key up, creates the entry if it is missing and overwrites every other field, so even the previous end is lost. A reader of Entries can subtract Time.time from end, but has nothing to divide the result by. With a slow written at time 10 and ending at 13, a reader at 11.5 finds 1.5 seconds left. A root written at 11.5 and ending at 13 gives exactly the same number, although the first is half spent and the second is untouched.

The missing fact is the moment the current run began, and Put is the right place to record it, because every stored write goes through that overload and it still has the old end in hand. I could ask callers for a duration instead, but that changes a signature used from Combatant, the ability seal and the hero code, and they already pass an absolute end. A display could remember the first end it sees, but each display would have to repeat that and would be wrong if it started watching late.

The rule for a repeated key matters most. Stamping the start on every Put would refill the bar whenever a caller writes an unchanged end again. So a run restarts only when the entry is new or its end moves later; an equal or earlier end keeps the start. In the slow example the share at 11.5 is 0.5, and writing end 13 again leaves it at 0.5. Cutting the end to 12.5 at that moment gives 1 second out of 2.5, or 0.4, while extending it to 14.5 starts a new run at 1. The comparison has to happen before end is overwritten.

Two kinds of entry have no meaningful share. Put accepts a positive infinite end, and infinity over infinity would be NaN, so these report 1. If a finite end later replaces an infinite one, it is earlier by comparison but should count as a fresh run, so that case restarts too. Entries put with maintained set are probably renewed in short steps by their caller, so a countdown would only flicker; they also report 1. Their seconds left are still computed from end. An ordinary caller that rebuilds end from a remaining time could drift upward by rounding and restart the run; I accept that over a tolerance, which would misjudge small genuine extensions, but such callers still have to be checked.

The existing fields keep their names and values, the removal of NaN or already reached ends is untouched, and both Put signatures stay. Tests should pin the four results above, a share of 1 for infinite and maintained entries, a restart when infinite becomes finite, and zero rather than a negative number for seconds left once end has passed. Drawing the share is left to whichever display wants it.

@@ -15,7 +15,31 @@
 {
     public sealed class BradazaStatusListR40 : MonoBehaviour
     {
-        public sealed class Entry{public string key,kind,title,source,detail,iconKey;public Sprite icon;public float end; public Func<bool> alive;public bool maintainedR76221;}
+        public sealed class Entry
+        {
+            public string key,kind,title,source,detail,iconKey;public Sprite icon;public float end; public Func<bool> alive;public bool maintainedR76221;
+            /// <summary>
+            /// Time.time at which the current run began. Put decides when a new run starts.
+            /// </summary>
+            public float start;
+            /// <summary>
+            /// Seconds until end, never negative. Infinite when end is infinite.
+            /// </summary>
+            public float Remaining=>Mathf.Max(0f,end-Time.time);
+            /// <summary>
+            /// Part of the current run that is still left, from 1 at start down to 0 at end.
+            /// Maintained entries and entries with an infinite end always give 1.
+            /// </summary>
+            public float RemainingShare
+            {
+                get
+                {
+                    if(maintainedR76221||float.IsInfinity(end))return 1f;
+                    float span=end-start;
+                    return span>0f?Mathf.Clamp01((end-Time.time)/span):0f;
+                }
+            }
+        }
         readonly List<Entry> entries=new List<Entry>();private Combatant actor;public IList<Entry> Entries=>entries;
         /// <summary>
         /// Reuses the component that is already on the combatant and adds one only when there is
@@ -34,9 +58,21 @@
         public void Put(string key,string kind,string title,string detail,float end,Func<bool> alive,BradazaStatusSourceR40.Info source){Put(key,kind,title,detail,end,alive,source,false);}
         /// <summary>
         /// An end of NaN or one already reached removes the key instead of storing it. A null
-        /// source clears the icon, source and iconKey left by an earlier Put.
+        /// source clears the icon, source and iconKey left by an earlier Put. A new run starts when
+        /// the key is new, when end moves later or when the stored end was infinite; otherwise the
+        /// entry keeps its start, so writing the same end again does not make it look fresh.
         /// </summary>
-        public void Put(string key,string kind,string title,string detail,float end,Func<bool> alive,BradazaStatusSourceR40.Info source,bool maintained){if(string.IsNullOrEmpty(key))return;if(float.IsNaN(end)||end<=Time.time){entries.RemoveAll(x=>x.key==key);return;}Entry e=entries.Find(x=>x.key==key);if(e==null){e=new Entry{key=key};entries.Add(e);}e.kind=kind;e.title=title;e.detail=detail;e.end=end;e.alive=alive;e.maintainedR76221=maintained;e.icon=source!=null?source.icon:null;e.source=source!=null?source.title:null;e.iconKey=source!=null?source.command:null;}
+        public void Put(string key,string kind,string title,string detail,float end,Func<bool> alive,BradazaStatusSourceR40.Info source,bool maintained)
+        {
+            if(string.IsNullOrEmpty(key))return;
+            if(float.IsNaN(end)||end<=Time.time){entries.RemoveAll(x=>x.key==key);return;}
+            Entry e=entries.Find(x=>x.key==key);
+            bool newRun=e==null||end>e.end||float.IsInfinity(e.end);
+            if(e==null){e=new Entry{key=key};entries.Add(e);}
+            if(newRun)e.start=Time.time;
+            e.kind=kind;e.title=title;e.detail=detail;e.end=end;e.alive=alive;e.maintainedR76221=maintained;
+            e.icon=source!=null?source.icon:null;e.source=source!=null?source.title:null;e.iconKey=source!=null?source.command:null;
+        }
         public static void Remove(Combatant target,string key){if(target!=null){BradazaStatusListR40 l=target.GetComponent<BradazaStatusListR40>();if(l!=null)l.entries.RemoveAll(e=>e.key==key);}}
         public static void Clear(Combatant target){if(target!=null){BradazaStatusListR40 l=target.GetComponent<BradazaStatusListR40>();if(l!=null)l.entries.Clear();}}
         /// <summary>
